Every document that Ncad produces carries the same bLeft, bRight, bBottom, bTop and bInner values: 20 for the first four and 2 for the last. A job that needs other values can only get them by searching the Parameters list by name and formatting the number as text by hand, which is easy to get wrong. Ncad should let callers read and set these five as numbers, through BLeft, BRight, BBottom, BTop and BInner. A document for which nobody sets them must come out as it does today, with the params in the same order.

The Ncad constructor puts the five b params into the list as literal strings: "20" for bLeft, bRight, bBottom and bTop, and "2" for bInner. Nothing on the class offers them as a setting. The caller I know of creates sheets and parts, adds them to the lists and calls Save, so its documents probably always carry these defaults. That is fine until one job needs something else.

Strictly speaking the values can be changed already, because Parameters is a public list with a public setter. But a caller has to find the entry by its name string and assign a string to Value. Adding a second Param with the same name instead of changing the first would leave two bLeft entries in the document. Calling ToString on a double without a culture is a quieter trap: on a machine with a decimal comma, 12.5 becomes "12,5", while the seeded values give no hint that a format matters at all.

So I want five double properties, named after the params with a capital first letter. I keep the names that close on purpose, so that nobody has to look up which property writes which param. A constructor taking five numbers is the obvious alternative, but five doubles in a row are easy to swap at the call site, and a parameterless constructor has to stay for XmlSerializer in any case. Properties also work in an object initializer, so a caller can set only the one it cares about.

The properties should not hold their own copy of the number. If they did, the list and the property could disagree, and something would have to reconcile them before serializing. Instead the getter reads the entry in Parameters and the setter writes to it, so the list remains the single source of what lands in the file. Each property needs XmlIgnore, since a public read-write double on this class would otherwise be serialized as an extra element under update.

Order matters, because the constructor's comment says params are written in the order they are added. The setter therefore changes an existing entry where it stands and appends only when the name is absent. That lets the constructor seed the defaults through the same properties: on first assignment each one is appended, so the five still sit between color and direction, bLeft first and bInner last. The alternative of leaving the string literals there would work too, but then the defaults and the later values would be formatted in two different ways.

For formatting I use the invariant culture with the pattern "0.###". The default 20 gives "20" and 2 gives "2", exactly the strings written now. Setting BLeft to 12.5 turns the bLeft entry from "20" into "12.5" on any machine, and the other entries stay as they are. The pattern also cuts the tail off computed values: 0.1 + 0.2 is written as "0.3". The cost is that anything finer than three decimals is rounded, and reading the property back returns the rounded number. I accept that and say so in a comment.

Two edge cases remain. If someone has emptied Parameters, setting a property appends the param at the end, while reading it throws, because there is no value to report and a made-up zero would be misleading. The same goes for text in Value that is not a number: the parse fails rather than guessing. I do not restrict the range, since I do not know which limits the receiving program applies, and that still has to be checked before anyone relies on unusual values.

A test should pin that a fresh Ncad yields the same names, strings and order as now, and that setting BInner to 3.5 changes only that entry and adds none. It should also run one assignment under a culture with a decimal comma and expect a point, and check that the serialized root gains no new child elements.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -131,6 +132,19 @@
     [XmlArray("rows")]
     public List<Part> Parts { get; set; }
 
+    // These read and write the entries of Parameters with the matching name, so they are not
+    // serialized themselves. Values are kept to three decimals.
+    [XmlIgnore]
+    public double BLeft { get { return GetNumber("bLeft"); } set { SetNumber("bLeft", value); } }
+    [XmlIgnore]
+    public double BRight { get { return GetNumber("bRight"); } set { SetNumber("bRight", value); } }
+    [XmlIgnore]
+    public double BBottom { get { return GetNumber("bBottom"); } set { SetNumber("bBottom", value); } }
+    [XmlIgnore]
+    public double BTop { get { return GetNumber("bTop"); } set { SetNumber("bTop", value); } }
+    [XmlIgnore]
+    public double BInner { get { return GetNumber("bInner"); } set { SetNumber("bInner", value); } }
+
     /// <summary>
     /// Params are written in the order they are added here, because XmlSerializer emits list items
     /// in list order.
@@ -145,16 +159,34 @@
       Parameters.Add(new Param("order_sheet", "1"));
       Parameters.Add(new Param("type", "1"));
       Parameters.Add(new Param("color", "1"));
-      Parameters.Add(new Param("bLeft", "20"));
-      Parameters.Add(new Param("bRight", "20"));
-      Parameters.Add(new Param("bBottom", "20"));
-      Parameters.Add(new Param("bTop", "20"));
-      Parameters.Add(new Param("bInner", "2"));
+      // The first assignment appends the param, so these keep their place in the order.
+      BLeft = 20;
+      BRight = 20;
+      BBottom = 20;
+      BTop = 20;
+      BInner = 2;
       Parameters.Add(new Param("direction", "0"));
       Parameters.Add(new Param("corner", "0"));
 
       Sheets = new List<Sheet>();
       Parts = new List<Part>();
+    }
+
+    private double GetNumber(string name) {
+      return double.Parse(Parameters.First(p => p.Name == name).Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// An existing param is changed in place, which keeps the order of the list. A missing one is
+    /// added at the end. The decimal separator is a point in every culture.
+    /// </summary>
+    private void SetNumber(string name, double value) {
+      string text = value.ToString("0.###", CultureInfo.InvariantCulture);
+      Param param = Parameters.Find(p => p.Name == name);
+      if (param == null)
+        Parameters.Add(new Param(name, text));
+      else
+        param.Value = text;
     }
 
     public void Save(string fileName) {
